Converting an AI template to a stateless agent flow writes to a path derived only from the template's name, with no check for what is already there. Converting the same template again therefore targets the flow from the first run, and any hand edits in it are at risk. A template that has no directory yet is not provided for either, although its window text is accepted as a name. Conversion should never replace an existing file, should pick a numbered name instead, and should place flows of such templates in the project's directory.

The command takes the selected AI template window, builds a flow from its template and saves it under a path made of two parts: the directory of the template document's Name, and the window's base name with the data unification flow extension. Both parts depend only on the template, so the same template always yields the same path. Nothing between computing newFilePath and calling flow.FlowDocument.Save asks whether a file is already there.

That matters because the flow is a starting point, not a throwaway artefact. The header says it is added to the project and opened, so the user is expected to go on working in it. If they later tweak the template and convert again, Save gets the path of the flow they have been editing. I expect Save to write over an existing file without asking, as such methods usually do, and in that case the edits are gone with no warning.

The second gap sits in the same lines. The naming code already allows for a window with no file name: it falls back to window.Text. The directory code makes no such allowance and passes AiTemplateDocument.Name straight to FilePath.GetDirectoryName. For a template that has never been saved, that Name is probably empty or a bare name, so there is no useful directory to return. Combining an empty directory with a file name probably leaves a relative path, and the flow would then land wherever the process happens to be working, which is not a place the user would look.

Both gaps are about one decision, where the flow is written, so I want to settle them together. The target directory is the template's own when it has one and the project's otherwise. The project's directory is the natural fallback because the command already refuses to run without an open project, so CurrentProjectPath is known to be non-empty by then. Within that directory, the file name is the plain one if it is free and a numbered one if it is not.

I consider asking the user whether to overwrite, but a prompt puts the destructive choice one click away and adds a dialog to a command that has none in its normal course. Raising an error when the file exists is also possible, since exceptions here are caught and shown to the user, yet it would force them to rename or delete the old flow before they can convert at all. A numbered name loses nothing and needs no answer, and the surplus file is easy to delete.

Take a template at C:\Proj\Ai\Orders.tpl with the project file in C:\Proj, and write ext for the flow extension. Today the first conversion targets C:\Proj\Ai\Orders plus ext, and so does the second. With the new lines the first conversion still gets exactly that path, because the loop in GetFreeFlowPath does not run when the plain name is free. The second gets Orders_1 plus ext, and a third gets Orders_2 plus ext.

Now take an unsaved template whose window text is Template1 and whose document Name is empty, in the same project. Today the directory is whatever FilePath.GetDirectoryName makes of an empty string. With the new lines GetTargetDirectory returns C:\Proj before calling it, and the flow goes to C:\Proj\Template1 plus ext. If Name is a bare file name instead, GetDirectoryName is called, and an empty or null result leads to the same project directory.

The relative path handed to AddExisting has to follow the same decision. At present a variable called projectDirectory actually holds the template's directory, and the real project directory is computed inline as the second argument. I give the two values honest names, targetDirectory and projectDirectory, and keep the argument order. For a fallback both arguments are equal, which is no new situation: a template lying beside the project file already produces two equal directories today.

While I am there, I read the window once. The present code checks DocumentWindow for null, then casts SelectedDocument again into window, and goes back to the property for the template and for the name. The file name, the template and the directory should all describe one document, so a single local taken from the property serves all of them. The early return for a null selection stays, and the project check still comes before it with the same message. The project path likewise becomes a local, since it is now needed both for that check and for the directory.

For the existence test I use System.IO.File.Exists, written out in full so that no extra import can clash with type names from the program's own namespaces. The limit is that it only knows the file system. If a project can live on remote storage, the test returns false there and the path is the same as today, so nothing gets worse, but such projects would not gain the protection. Whether FilePath supports such locations still has to be checked. A file created between the test and the save could also slip through, which I accept for an interactive command.

The loop has no upper bound, and I think that is right: it ends at the first free number, and a directory holds finitely many files. Numbers freed by deletion are reused, which is harmless. If saving succeeds and adding to the project then fails, the flow stays on disk and a retry produces a numbered sibling; I prefer that to deleting a file the user may want. StandardToolbarBuilder refers to this command only by its type when it adds the toolbar link, so it is unaffected.

A test should pin down that converting twice leaves the first file's content untouched and yields a second file ending in _1, and that a first conversion keeps the plain name. It should also cover an empty Name and a bare Name, both landing in the project's directory, and a template in a subdirectory still getting its flow beside it. The header comment has to mention the fallback and the numbering, because its present sentence promises only a file next to the template.

@@ -1,6 +1,8 @@
 /*
  * Converts the AI template in the selected editor window into a data unification flow file. It
- * saves that file next to the template, adds it to the open project and opens it in the IDE.
+ * saves that file next to the template, or in the project's directory when the template has no
+ * directory yet, adds it to the open project and opens it in the IDE. An existing file is never
+ * overwritten: the new flow gets a numbered name instead.
  * PerformAsync does all its work synchronously and returns a completed task. It requires an open
  * project, builds the flow with StatelessAiFlowBuilder, and names the new file after the window's
  * file name, or after the window text when there is no file name. Every failure, including a
@@ -53,44 +55,36 @@
         {
             try
             {
+                var projectPath = IdeManager.Instance.ProjectController.CurrentProjectPath;
+
                 // This exception is caught below and shown to the user like any other error.
-                if (string.IsNullOrEmpty(IdeManager.Instance.ProjectController.CurrentProjectPath))
+                if (string.IsNullOrEmpty(projectPath))
                 {
                     throw new Exception("Project must be opened to convert AiTemplate to Stateless Agent.");
                 }
 
                 // The property is null only when no document is selected, because casting null
                 // yields null.
-                if (DocumentWindow == null)
+                var window = DocumentWindow;
+                if (window == null)
                 {
                     return Task.CompletedTask;
                 }
 
-                var window = (DocumentWindowAiTemplate)IdeManager.Instance.SelectedDocument;
-                string text = window.FileName;
-
-                if (string.IsNullOrEmpty(text))
-                {
-                    text = window.Text;
-                }
-
                 // The builder takes the template, and Build runs before its FlowDocument is saved.
-                var flow = new StatelessAiFlowBuilder(DocumentWindow.AiTemplateDocument.Template);
+                var flow = new StatelessAiFlowBuilder(window.AiTemplateDocument.Template);
                 flow.Build();
 
-                // The new file goes into the directory of the template document's Name. It keeps
-                // the window's base name with the data unification flow extension, so a window
-                // file Orders.tpl becomes Orders plus that extension.
-                var projectDirectory = FilePath.GetDirectoryName(DocumentWindow.AiTemplateDocument.Name, true);
-                var fileName = FilePath.GetFileNameWithoutExtension(text) + FileTypesExtensionMethods.GetExtention(FileType.DataUnificationFlow);
-                var newFilePath = FilePath.Combine(projectDirectory, fileName);
+                // The new file keeps the window's base name where that name is still free, so a
+                // window file Orders.tpl becomes Orders plus the flow extension.
+                var projectDirectory = FilePath.GetDirectoryName(projectPath, true);
+                var targetDirectory = GetTargetDirectory(window.AiTemplateDocument.Name, projectDirectory);
+                var newFilePath = GetFreeFlowPath(targetDirectory, GetBaseName(window));
                 flow.FlowDocument.Save(newFilePath);
 
-                // The path between the template directory and the project directory is passed to
+                // The path between the flow's directory and the project directory is passed to
                 // AddExisting, together with the new file.
-                var relativePath = FilePath.GetRelativePath(
-                                        projectDirectory,
-                                        FilePath.GetDirectoryName(IdeManager.Instance.ProjectController.CurrentProjectPath, true));
+                var relativePath = FilePath.GetRelativePath(targetDirectory, projectDirectory);
                 IdeManager.Instance.ProjectController.AddExisting(
                                         string.Empty,
                                         relativePath,
@@ -107,5 +101,44 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// The window's file name without its extension, or the window text if it has no file name.
+        /// </summary>
+        private static string GetBaseName(DocumentWindowAiTemplate window)
+        {
+            var text = string.IsNullOrEmpty(window.FileName) ? window.Text : window.FileName;
+            return FilePath.GetFileNameWithoutExtension(text);
+        }
+
+        /// <summary>
+        /// The template's own directory, or the project's if the template has none yet.
+        /// </summary>
+        private static string GetTargetDirectory(string templatePath, string projectDirectory)
+        {
+            if (string.IsNullOrEmpty(templatePath))
+            {
+                return projectDirectory;
+            }
+
+            var directory = FilePath.GetDirectoryName(templatePath, true);
+            return string.IsNullOrEmpty(directory) ? projectDirectory : directory;
+        }
+
+        /// <summary>
+        /// A flow file path that is not in use: Orders first, then Orders_1, Orders_2 and so on.
+        /// </summary>
+        private static string GetFreeFlowPath(string directory, string baseName)
+        {
+            var extension = FileTypesExtensionMethods.GetExtention(FileType.DataUnificationFlow);
+            var path = FilePath.Combine(directory, baseName + extension);
+
+            for (var number = 1; System.IO.File.Exists(path); number++)
+            {
+                path = FilePath.Combine(directory, baseName + "_" + number + extension);
+            }
+
+            return path;
+        }
     }
 }
